The daily student activity table silently leaves out any activity whose day has no teacher assigned, or no timeframe set. Whoever reads the table cannot tell such an activity from one that does not take place, and those are the activities that still need attention. Callers should be able to ask for these incomplete days to be listed too, with the teacher code left empty where there is no teacher and rooms still filled in where known. Callers that do not ask must keep getting exactly the rows, order and numbering they get today.

The query starts from the activities, joins their days, and then joins teachers and timeframes on the day's ID with plain `join` clauses. Those are inner joins, and the comment above them says so: a day lacking either yields no rows. Teacher details and rooms are treated differently, with `into` and `DefaultIfEmpty()`, so a gap there only leaves an empty code. The table therefore tolerates an unknown teacher or a missing room, but drops a whole activity when nobody has been assigned yet. Nothing tells the caller that this happened.

Take a date with two student activities. The first has day 10 with teacher T01, the second has day 11 with a timeframe and room R5 but no teacher. At present the `join c` clause finds nothing for `b.ID` 11, so the second activity is gone before the room join is reached, and R5 never appears. A third activity with teacher T02 on day 12 but no timeframe disappears in the same way at the `join d` clause, even though no timeframe field is ever selected.

I can't simply turn both joins into left joins for everyone. Existing consumers probably rely on each row having an assigned teacher, and extra rows would also shift the numbering. So this has to be opt-in: a trailing parameter `includeUnassigned` that defaults to false. Callers passing today's arguments still compile and get the present behaviour. The uses of `SystemIO` I know of, such as `CopyFileItems` and `EnsureWontExceedMaxAppFiles`, go through other members and are not touched.

For the query itself I see two routes. One is to keep the current query and add a second one for the incomplete days, then merge them. That duplicates the filter, the ordering and the column list, and the merged rows would need sorting again before they are numbered. The other is to make the two joins left joins, the pattern the query already uses for teacher details and rooms, and put the old strictness into the `where` clause. I prefer the second: there is one query, and the rule about which days qualify sits next to the activity type and date conditions.

With left joins, `c` and `d` can be null. The added condition `includeUnassigned || (c != null && d != null)` restores the inner join result when the option is off: a day without teachers produces a single null `c`, a day without timeframes a single null `d`, and both are discarded. Days that have both produce the same combinations as before in the same sequence, because a group join followed by flattening walks the outer rows and their matches in the same order as an inner join. The sort that follows therefore receives the same input.

The one expression that must change along with this is the key of the teacher detail join, since `c.TeacherCode` would throw on a null `c`. Using `c?.TeacherCode` gives a null key, which matches no detail, so `e` falls to null through the existing `DefaultIfEmpty()`. The room join already relies on the same behaviour with `f?.RoomCode`. It matters even with the option off, because the joins run before the `where` clause filters anything.

Going back to the example with the option on, day 11 now survives with a null teacher and still joins its room, so it comes out with an empty teacher code and R5. Day 12 comes out with T02, just as it would if it had a timeframe. With the option off, both are rejected by the new condition and only day 10 remains, as today. A day lacking both a teacher and a timeframe is kept too when asked for, with the teacher side empty.

Ordering needs no new rule. The sort is by `a.Order` and then `e?.Code`, and null sorts ahead of any string, so an unassigned row takes its activity's position and comes before any teacher rows that share that order value. One limit remains: an empty teacher code can mean either that nobody is assigned or that the assigned teacher has no details. Telling them apart would take another column, which would change the table's shape for every consumer, so I leave that alone.

A test should hold a complete day, one without teachers, one without timeframes and one with neither. With the option omitted, only the complete day should appear. With it set, all four should appear, the room should survive on the day without teachers, and numbering should run on without gaps. A day of another activity type or another date should stay out in both cases. The comments that describe the joins as inner have to change as well, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Builds a numbered table of the student activities held on a given date, pairing each with its
- * teachers and rooms. Activities are joined by day to teachers and timeframes, then left-joined to
- * teacher details and rooms. The result is filtered to type 1 on the date, ordered, de-duplicated
+ * teachers and rooms. Activity days are left-joined to teachers, timeframes, teacher details and
+ * rooms. The result is filtered to type 1 on the date and, unless the caller asks for unassigned
+ * days too, to days that have both a teacher and a timeframe. It is then ordered, de-duplicated
  * and numbered.
  */
 using AutoMapper;
@@ -17,6 +18,15 @@
 {
     public partial class SystemIO
     {
+        /// <summary>
+        /// Returns the numbered activity, teacher and room rows for <paramref name="date"/>.
+        /// </summary>
+        /// <remarks>
+        /// By default an activity day is listed only when it has at least one teacher and at least
+        /// one timeframe. With <paramref name="includeUnassigned"/> set, a day lacking either is
+        /// listed as well: a day without teachers gets an empty teacher code, and a day without
+        /// timeframes gets the same rows as one that has them.
+        /// </remarks>
         public static IEnumerable GetTodayStudentActivitiesTeacherRoom(
             DateTime date,
             IEnumerable<TimeframeArchive> timeframes,
@@ -25,29 +35,36 @@
             BaseTeacherDOData teacherData,
             BaseRoomDOData roomDOFData,
             IEnumerable<TeacherDetail> teacherList,
-            IEnumerable<EmergencyTeacher> emTeachList
+            IEnumerable<EmergencyTeacher> emTeachList,
+            bool includeUnassigned = false
             )
         {
             // The Select lambda captures this counter and advances it as rows are enumerated, so
             // the first enumeration numbers rows from 1.
             int row = 1;
 
-            // Teachers and timeframes are inner joins, so a day lacking either yields no rows.
-            // Teacher details and rooms are left joins, so a missing match leaves an empty code.
+            // Teachers and timeframes are left joins, so c and d are null for a day lacking them.
+            // The where clause drops such a day unless includeUnassigned is set.
+            // Teacher details and rooms are left joins too, so a missing match leaves an empty
+            // code. A day without a teacher has a null key here and so never matches a detail.
             // Timeframe fields are never selected, so a day with two timeframes produces identical
             // rows.
             var source = from a in calActData.CalendarActivities
                          join b in calActData.CalendarActivityDays on a.ID equals b.CalendarActivityID
-                         join c in calActData.CalendarActivityTeachers on b.ID equals c.CalendarActivityDayID
-                         join d in calActData.CalendarActivityTimeframes on b.ID equals d.CalendarActivityDayID
-                         join e in teacherList on c.TeacherCode equals e.Code into teacherJoin
+                         join c in calActData.CalendarActivityTeachers on b.ID equals c.CalendarActivityDayID into dayTeachers
+                         from c in dayTeachers.DefaultIfEmpty()
+                         join d in calActData.CalendarActivityTimeframes on b.ID equals d.CalendarActivityDayID into dayTimeframes
+                         from d in dayTimeframes.DefaultIfEmpty()
+                         join e in teacherList on c?.TeacherCode equals e.Code into teacherJoin
                          from e in teacherJoin.DefaultIfEmpty()
                          join f in calActData.CalendarActivityRooms on b.ID equals f.CalendarActivityDayID into fileteredRooms
                          from f in fileteredRooms.DefaultIfEmpty()
                          join g in baseData.Rooms on f?.RoomCode equals g.Code into newData
                          from g in newData.DefaultIfEmpty()
                          where a.ActivityType == 1 &&//is student activity
-                            b.Date.Date == date.Date
+                            b.Date.Date == date.Date &&
+                            // A day without a teacher or a timeframe is kept only on request.
+                            (includeUnassigned || (c != null && d != null))
                          orderby
                              a.Order,
                              e?.Code
